In the orient-on-surface tool, the source face can only be picked again on the model that already holds it. A click on any other model counts as the target and turns the source model, so a user who starts on the wrong model cannot correct that inside the tool. Holding Ctrl while left-clicking should make the clicked face the new source, on whichever print model it lies, without turning anything. Whenever the source changes, the old source face and the green faces around it should return to the base color. Clicks without Ctrl should otherwise act as they do today.

The tool works in two steps, and the only thing that decides which step a click belongs to is the condition on mHitInfo1. If there is no source yet, the click picks one. If the hit model is the same object as mHitInfo1.Model, the click picks the source again. Every other hit falls through to the target step. So the source can move from face to face on one model, but never to another model.

That is awkward because picking the wrong model first is an easy mistake in a crowded scene. The natural correction is to click the right model, and that is exactly the click the tool reads as the second pick, whose normal is the rotation target. The user gets a turned model where a changed selection was intended. What is missing is a way to say that this click is still about the source.

I want a held modifier key for this, and Ctrl is the usual one for changing a selection. The handler acts only on left clicks, so giving the right button a meaning would widen what it listens to, and that button probably already has a job in the 3D view. A separate button or menu entry would need work outside this class. A modifier fits into the existing condition as one more alternative and leaves the two-step flow alone.

The key state comes from the static ModifierKeys property of the WinForms Control class. The file already imports that namespace, and the handler runs in response to the mouse event, so the state read there belongs to the click. I spell the class with its full namespace, so that no similarly named type elsewhere in the program can get in the way. The test masks for the Ctrl bit, so Ctrl together with Shift counts as well, which is friendlier than demanding an exact match.

Take an example. The source is face 12 on model A, and the user clicks face 5 on model B. Under the present condition mHitInfo1 is not null and B is not A, so the whole expression is false and face 5 is handled as the target. With the new condition and no Ctrl, the second alternative is false too, so the outcome is the same. With Ctrl held, the second alternative is true, the source branch runs, and mHitInfo1 ends up holding face 5 on B.

Letting the source leave a model exposes a second gap, in the colors. When a source is picked, the faces returned as its neighbors are painted green and the face itself gets the select color. On the next pick only the single previous source face is put back to mBaseColor. Nobody remembers which neighbors were painted, so they stay green. On one model that is untidy; once the source can move to another model, it would leave a green patch on a model that no longer takes part, which is misleading.

So the neighbors have to be remembered. I keep them in a list of face indices, filled in the same loop that paints them. Say face 12 on A has neighbors 13 and 14, and the user then picks face 40 on A. Today face 12 returns to the base color while 13 and 14 stay green unless the new pick paints over them. With the list, 12, 13 and 14 all return to the base color first, and then face 40 and its own neighbors are marked. This does change what a plain second click on the source model looks like, and I want that, because the marks should always describe the current source.

Order matters in two ways. The clearing must happen before mHitInfo1 takes the new hit, since the face indices only mean something on the mesh of the old model. It must also happen before the new marks are painted: if face 14 is a neighbor of both the old and the new source, clearing afterwards would wipe a valid mark. Putting the clearing where the single face is reset today satisfies both, and I note the first dependency on the helper itself.

I could instead search for the neighbors of the old face again when clearing. That search takes a direction computed from the view matrices at click time, so if the camera has moved in between it might return a different set and miss some green faces. Storing the indices that were actually painted is both simpler and exact. I copy them into my own list rather than keeping the returned one, so nothing depends on who owns that list.

The bed needs a thought, as the source branch only accepts a hit whose model is one of the tested print models. A Ctrl click that hits something else enters the branch, matches nothing, and leaves the current source and its marks as they are. That seems right: the user has said the click is not a target, so nothing should turn. Before any source exists, Ctrl makes no difference, because the first alternative already holds.

Two things remain to be checked in the running program. Other listeners to the same mouse event may already use Ctrl, probably for selecting several models, and the two meanings should not disturb each other while this tool is active. The on-screen hint also does not mention the key; its wording goes through the language manager, so a new sentence there probably needs entries for every language and is better handled apart. I keep the key in one named constant, so changing it later is trivial.

A test should pin down that Ctrl on a second model moves the source and leaves both models where they are, and that the next plain click on a different model then rotates the new source model. It should check that every face marked for the old source carries the base color afterwards, both across models and on a single one, except a face shared by the old and new neighborhoods, which should be green. A plain click on a second model must still act as the target.

@@ -4,7 +4,9 @@
  * rotated so the source face normal turns onto the target normal. StartOrientation saves the draw
  * mode and manipulator state, makes the bed's boundary box pickable and posts a message.
  * StopOrientation restores these and detaches the mouse handlers that the constructor attached;
- * StartOrientation does not reattach them. mHitInfo1 carries the first pick between clicks.
+ * StartOrientation does not reattach them. mHitInfo1 carries the source pick between clicks. A left
+ * click with Ctrl held replaces that pick with a face on any print model and rotates nothing, so a
+ * wrongly chosen source model can be corrected without leaving the tool.
  */
 using Ralrabex;
 using Ralrabex.UICore;
@@ -22,9 +24,19 @@
         private Hy3DControl mContext;
         private String mMessageId;
         /// <summary>
-        /// First picked face, kept until a second click lands on a different model.
+        /// Picked source face. Another click on the same model, or a click with Ctrl held on any
+        /// print model, replaces it; a plain click on a different model picks the target.
         /// </summary>
         private PickingInfo mHitInfo1;
+        /// <summary>
+        /// Faces around the source face that were painted green with it, kept so that they can be
+        /// painted back when the source face changes.
+        /// </summary>
+        private List<uint> mSourceNeighborFaces = new List<uint>();
+        /// <summary>
+        /// Key that makes a left click pick the source face again, whichever print model is hit.
+        /// </summary>
+        private const Keys RESELECT_SOURCE_KEY = Keys.Control;
         /// <summary>
         /// Second picked face, whose normal is the rotation target.
         /// </summary>
@@ -103,9 +115,37 @@
         }
 
         /// <summary>
+        /// True while the key that moves the source face is held. Other modifier keys held together
+        /// with it make no difference.
+        /// </summary>
+        private bool IsReselectKeyDown()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & RESELECT_SOURCE_KEY) == RESELECT_SOURCE_KEY;
+        }
+
+        /// <summary>
+        /// Paints the source face and the neighbor faces marked with it in the base color again.
+        /// The faces belong to the model in mHitInfo1, so this has to run before mHitInfo1 takes a
+        /// new pick.
+        /// </summary>
+        private void ClearSourceHighlight()
+        {
+            if (mHitInfo1 != null)
+            {
+                var sourceModel = (Hy3DPrintModel)mHitInfo1.Model;
+                for (int i = 0; i < mSourceNeighborFaces.Count; i++)
+                {
+                    sourceModel.Mesh.SetSpecificFaceColor(mSourceNeighborFaces[i], mBaseColor);
+                }
+                sourceModel.Mesh.SetSpecificFaceColor((uint)mHitInfo1.HitFace, mBaseColor);
+            }
+            mSourceNeighborFaces.Clear();
+        }
+
+        /// <summary>
         /// Only left clicks act. A merged parent is tested through its children, and the first
-        /// child hit wins; otherwise e.arg itself is tested. The handler returns false in every
-        /// case.
+        /// child hit wins; otherwise e.arg itself is tested. With Ctrl held, a hit can only pick
+        /// the source face, never the target. The handler returns false in every case.
         /// </summary>
         public bool OnMouseDown(object sender, Hy3DEventArg e)
         {
@@ -135,19 +175,20 @@
                 }
                 if (hitInfo != null)
                 {
-                    // With no source yet, or a click again on the source model, the source face is
-                    // (re)selected.
-                    if (mHitInfo1 == null || (hitInfo.Model != null && mHitInfo1 != null && hitInfo.Model == mHitInfo1.Model))
+                    // With no source yet, a click again on the source model, or Ctrl held on any
+                    // model, the source face is (re)selected.
+                    if (mHitInfo1 == null || IsReselectKeyDown() ||
+                        (hitInfo.Model != null && mHitInfo1 != null && hitInfo.Model == mHitInfo1.Model))
                     {
                         for (int i = 0; i < models.Length; i++)
                         { 
                             var md = models[i] as Hy3DPrintModel;
                             if (md != null && hitInfo.Model == md)
                             {
-                                // The previous source face goes back to the base color before the
-                                // new one is highlighted.
-                                if (mHitInfo1 != null)
-                                    ((Hy3DPrintModel)mHitInfo1.Model).Mesh.SetSpecificFaceColor((uint)mHitInfo1.HitFace, mBaseColor);
+                                // The previous source face and its neighbors, possibly on another
+                                // model, go back to the base color before the new one is
+                                // highlighted.
+                                ClearSourceHighlight();
                                 mHitInfo1 = hitInfo;
                                 var hitmodel = (Hy3DPrintModel)hitInfo.Model;
                                 RHVector3 p1 = new RHVector3(0, 0, 1);
@@ -165,6 +206,8 @@
                                 for (int j = 0; j < faceVector.Count; j++)
                                 {
                                     hitmodel.Mesh.SetSpecificFaceColor(faceVector[j], Hy3DColor.Green);
+                                    // Remembered for ClearSourceHighlight.
+                                    mSourceNeighborFaces.Add(faceVector[j]);
                                 }
                                 hitmodel.Mesh.SetSpecificFaceColor((uint)mHitInfo1.HitFace, mSelectColor);
                                 HyLanguageManager l = HyLanguageManager.GetInstance();
